Pack_String and Pack_StringList can only be read from the very first byte of a buffer. Pack_String.TryParse accepts an index and a count but ignores both, so asking for text further in silently returns the first text instead. Pack_StringList offers no way to name a position at all, and neither pack says how many bytes it used.

Make it possible to read either pack from a stated part of a larger buffer and to learn where it ended, so several can follow one another. A part outside the buffer should fail with false. Reading a whole buffer must give the results it gives today.

The text packs are self-describing: a 4-byte length, or a 4-byte count with a length per string, tells a reader exactly where the data ends. That makes them natural to lay end to end in one array, yet the reading side cannot take advantage of it. Writing two packs one after another is a matter of joining two ToBytes results, while reading them back means cutting the array up by hand first.

Pack_String looks as if it already supports this, because it has a TryParse that takes value, index and count. The cause of the trouble is that neither number is used in the body. The cursor starts with cur_index set to 0 and every size check is made against value.Length. A caller who passes an offset gets true and the wrong text, which is worse than a refusal because nothing signals the mistake.

Take an 11-byte buffer holding a 5-byte pack (length 1, one text byte) and then a 6-byte pack (length 2, two text bytes). Calling Pack_String.TryParse with index 5 and count 6 today reads the prefix at offset 0, finds 1, decodes the byte at offset 4 and returns true. With the range respected, it reads the prefix at offset 5, finds 2, sees that 2 is not more than 6 minus 4, and decodes from offset 9. The number of bytes used is 6, so the next pack would start at 11, which is the end of this buffer.

The count matters as much as the index. On the same buffer, index 0 with count 4 leaves room for a prefix and nothing else. Today the declared length of 1 is compared with 11 minus 4 and passes. Afterwards it is compared with 4 minus 4 and fails, which is right, since the text byte lies outside the part the caller named. Without that limit, a damaged length could pull a neighbouring pack's bytes into the string.

Honouring the index alone would still leave a caller guessing where the next pack begins. The caller could work it out from the prefix, but that repeats the layout outside the class. I prefer to hand the length back through an out parameter, in a form of TryParse that sits next to the existing ones. The existing three-argument form of Pack_String keeps its signature and delegates, and the one-argument forms still cover the whole array. A separate reader class would be another option, but it would split knowledge of the layout between two places for no gain.

For Pack_StringList the running total already exists. base_index begins at 4, grows by 4 for each string and then by each string's byte length, so once the loop finishes it equals exactly what the list occupies, and I can return it as it is. A list of one 3-byte string starting at offset 5 with 11 bytes available moves base_index through 4, 8 and 11, and reports 11. If 15 bytes are available it still reports 11, and the 4 left over belong to whatever follows. I call the range parameter size here, because count in that method already means the number of strings.

Pack_String cannot use base_index in the same way. A negative length prefix is accepted today and gives null data, and adding it to base_index drags the total below 4. The distance the cursor has moved is the safe measure, because the cursor steps over text only when str_count is above 0. A length of 0 or less therefore reports 4, the prefix alone, and such input keeps its current result of true with null data.

The range itself needs checking before anything is read. A negative index, or more bytes requested than remain after the index, returns false, in keeping with how these methods treat short buffers. I subtract the index from value.Length instead of adding index and size, so large arguments cannot overflow the sum. A negative or tiny size needs no test of its own because the existing minimum of 4 bytes rejects it. On failure the reported length is 0, and a list that breaks off partway still holds the strings read before that point.

The visible difference for existing callers is confined to Pack_String with a non-zero index or a count different from the array's length. I know the profile proxy creates two Pack_String objects and a Pack_StringList; whether it passes an offset anywhere still has to be checked, though such a call probably wants the text at that offset. Whole-array reads pass 0 and value.Length, which makes every comparison the same as it is now. ToBytes and the byte layout stay untouched.

Tests should pin down the 11-byte case above, a string followed by a list followed by another string read by advancing through the reported lengths, and the same packs read alone through the one-argument form. They should also cover a count that cuts into the text, a negative index, an index past the end, an empty list reporting 4, and a null string reporting 4.

@@ -5,7 +5,8 @@
  * buffer is too short or a count is out of range. The other packs only carry fields, and the two
  * border search packs get an AutoMapper mapper that fills them from IBorderSearchService.
  * Pack_StringList and Pack_String share one layout for text: a 4-byte byte length followed by the
- * encoded bytes.
+ * encoded bytes. Both can be read from part of a larger buffer and report how many bytes they
+ * took, so several of them can follow one another in one array.
  */
 using System;
 using System.Text;
@@ -494,23 +495,39 @@
             }
             return bytelist.ToArray();
         }
+        /// <summary>
+        /// Reads a list that starts at the first byte of value and ignores any bytes after it.
+        /// </summary>
         public bool TryParse(byte[] value)
         {
-            // base_index tracks the smallest buffer length that the data read so far requires: 4
+            int len;
+            return TryParse(value, 0, value.Length, out len);
+        }
+
+        /// <summary>
+        /// Reads a list from the size bytes of value that start at index. len returns the number
+        /// of bytes the list took, or 0 when false is returned.
+        /// </summary>
+        public bool TryParse(byte[] value, int index, int size, out int len)
+        {
+            len = 0;
+            // The part to read must lie inside value. A negative size fails in the next check.
+            if (index < 0 || size > value.Length - index)
+                return false;
+            // base_index tracks the smallest size that the data read so far requires: 4
             // for the count, then 4 for each string prefix, then each string's bytes as they are
             // reached.
             int base_index = 4;
-            if (value.Length < base_index)
+            if (size < base_index)
                 return false;
-            int index = 0;
             int count = BitConverter.ToInt32(value, index);
             index += 4;
-            // Every string needs at least its 4-byte prefix, so a count above (Length - 4) / 4
+            // Every string needs at least its 4-byte prefix, so a count above (size - 4) / 4
             // cannot fit. This bound also keeps count * 4 below from overflowing.
-            if (count < 0 || count > (value.Length - base_index) / 4)
+            if (count < 0 || count > (size - base_index) / 4)
                 return false;
             base_index += (count * 4);
-            if (value.Length < base_index)
+            if (size < base_index)
                 return false;
             // The list is cleared before any string is read, so a parse that fails partway leaves
             // it holding only the strings read before the failure.
@@ -524,15 +541,17 @@
                 // Worked case: an 11-byte buffer with count 1 and a length prefix of 3 starts
                 // base_index at 4, raises it to 8 for the prefix, and accepts the 3 string bytes
                 // because 3 is not more than 11 - 8.
-                if (str_count < 0 || str_count > value.Length - base_index)
+                if (str_count < 0 || str_count > size - base_index)
                     return false;
                 base_index += str_count;
-                if (value.Length < base_index)
+                if (size < base_index)
                     return false;
                 string str = Converter.BytesToString(value, index, str_count);
                 index += str_count;
                 list.Add(str);
             }
+            // By now base_index has counted the header, every prefix and every string.
+            len = base_index;
             return true;
 
         }
@@ -567,21 +586,32 @@
         }
 
         /// <summary>
-        /// Reads the prefix at the start of value and checks that the declared length fits after
-        /// the 4 prefix bytes. A length of 0 or below sets data to null.
+        /// Reads a string from the count bytes of value that start at index.
         /// </summary>
         public bool TryParse(byte[] value, int index, int count)
         {
+            int len;
+            return TryParse(value, index, count, out len);
+        }
+
+        /// <summary>
+        /// Reads the prefix at index and checks that the declared length fits in count after the 4
+        /// prefix bytes. A length of 0 or below sets data to null. len returns the number of bytes
+        /// the string took with its prefix, or 0 when false is returned.
+        /// </summary>
+        public bool TryParse(byte[] value, int index, int count, out int len)
+        {
+            len = 0;
+            // The part to read must lie inside value. A negative count fails in the next check.
+            if (index < 0 || count > value.Length - index)
+                return false;
             int base_index = 4;
-            if (value.Length < base_index)
+            if (count < base_index)
                 return false;
-            int cur_index = 0;
+            int cur_index = index;
             int str_count = BitConverter.ToInt32(value, cur_index);
             cur_index += 4;
-            if (str_count > value.Length - base_index)
-                return false;
-            base_index += str_count;
-            if (value.Length < base_index)
+            if (str_count > count - base_index)
                 return false;
             if (str_count > 0)
             {
@@ -590,6 +620,7 @@
             }
             else
                 data = null;
+            len = cur_index - index;
         
 
             return true;
